The social storage tests mostly write data once, reopen the database and read it back. Nothing checks that a later session can change what an earlier one stored. A storage that kept a stale cached profile, held on to an old "not found" result after the profile turned up, or missed that an address is shared because the second name arrived after a restart would still pass.

Please cover these three situations across reopens. Users restart the program all the time, so newer information has to win and last. All existing checks must stay.

The header comment sets out how these tests work: each using block disposes the handler before the next Open, so whatever is read later comes from the file. That proves that a value written once is kept. It says nothing about a record that was loaded from the file and is then changed. That is a separate path, because the storage has to find the existing record and update it, where a first write only has to add one.

The cached profile shows the gap most plainly. After the reopen the test expects the title "Engineer" and then looks for the creation message in the logs, and there it ends. If caching the same profile id again were ignored, or left a second row behind the first, that test would stay green. With the new lines, the session that has just read "Engineer" caches the same id with the title "Director", and a further session must return "Director". A storage that keeps the first copy gives "Engineer" there and fails.

I put this at the end of the existing test, not in one of its own. The profile id is already at hand, and the "Engineer" assertion has just shown that the old copy really came from the file, which is the starting point the second write needs. All the earlier assertions run before the new write, so none of them is weakened.

The not-found lookup needs a test of its own. The present check is that the stored LinkedIn id is still empty after a reopen, which guards against losing the record. The opposite danger is that the record sticks forever. In the new case the first session links an empty id with source NotExisting to carl@example.com, the second links a real id with the user name "carl", and the third must get that real id back. An empty result in the third session would mean that somebody who joins the network later is never shown. I compare the whole id and do not merely assert that it is no longer empty, so a wrong id fails as well.

For shared addresses, the present test checks that team@example.com is blacked and that ann@example.com is not, and then its block closes with no session after it. The new case spreads the same situation over three sessions. The first stores the address with one name and expects it not to be blacked yet. The second brings the other name. The third only reads, and expects the address to be blacked. This pins down two things together: the first name must be known after loading, or the second cannot be seen to differ, and the resulting mark must itself reach the file.

The assertion in the first of those sessions matters more than it may seem. Without it, a storage that blacked every address on first sight would pass the new case. The existing negative check uses an address that was never stored, so it does not rule that out.

I considered checking the changed value in the same session that writes it, which would save one Open in each case. That would only show the state in memory, and a handler that updates its memory but never the file would get through. A final session that does nothing but read is the stricter form and matches how the header describes the other reads. I also considered a helper that runs a series of sessions, but three plain using blocks read more clearly and look like the tests around them.

Only calls that the tests already make are needed, so no import changes. The header gets a further sentence, because it should say that some tests write again after a reopen. How the handler stores updates is probably a lookup by id or address followed by an overwrite, but that still has to be checked by running the new cases. If one of them fails, the fault lies in the storage and should be mended there, not by relaxing the expectation.

@@ -3,7 +3,8 @@
  * database file across reopening. Each test instance gets its own temporary database path through
  * the static FileNameForTesting hook, which Dispose clears again. Open blocks until the handler
  * signals that loading has finished. Each using block disposes the handler before the next Open,
- * so later reads come from the file.
+ * so later reads come from the file. Some tests also write again in a later session, and the session
+ * after that must show the newer state.
  */
 using System;
 using System.IO;
@@ -67,6 +68,13 @@
                 Assert.Equal("Engineer", storage.GetSocialProfile(profileId).Title);
                 // Creating the entity also wrote a log entry, which must survive the reopen too.
                 Assert.Contains(storage.GetLogs(entityId), m => m.Message.Contains("Social entity created"));
+                // Caching the profile again must replace the copy that came from the file.
+                storage.CacheSocialProfile(new SocialProfile(profileId, "Ann Lee") { Title = "Director" });
+            }
+
+            using (var storage = Open())
+            {
+                Assert.Equal("Director", storage.GetSocialProfile(profileId).Title);
             }
         }
 
@@ -93,6 +101,29 @@
             using (var storage = Open())
             {
                 Assert.True(storage.GetProfileId(entityId, "LinkedIn").IsEmpty);
+            }
+        }
+
+        [Fact]
+        public void AFoundProfileReplacesAnEarlierNotFoundLookup()
+        {
+            var foundId = new SocialProfileId("LinkedIn", "carl", true, SocialConnectionSource.Search, "carl@example.com");
+            long entityId;
+            using (var storage = Open())
+            {
+                entityId = storage.GetEntityId(new Contact("carl@example.com", "Carl"));
+                storage.LinkProfileToEntity(entityId, SocialProfileId.GetEmpty("LinkedIn", SocialConnectionSource.NotExisting, "carl@example.com"));
+            }
+
+            using (var storage = Open())
+            {
+                // The profile exists by now, so the lookup has a result this time.
+                storage.LinkProfileToEntity(entityId, foundId);
+            }
+
+            using (var storage = Open())
+            {
+                Assert.Equal(foundId, storage.GetProfileId(entityId, "LinkedIn"));
             }
         }
 
@@ -130,5 +161,26 @@
                 Assert.False(storage.IsEmailBlacked("ann@example.com"));
             }
         }
+
+        [Fact]
+        public void AnEmailIsBlackedWhenTheSecondNameComesInALaterSession()
+        {
+            using (var storage = Open())
+            {
+                storage.GetEntityId(new Contact("team@example.com", "Ann"));
+                // One name alone does not make it a shared address.
+                Assert.False(storage.IsEmailBlacked("team@example.com"));
+            }
+
+            using (var storage = Open())
+            {
+                storage.GetEntityId(new Contact("team@example.com", "Bob"));
+            }
+
+            using (var storage = Open())
+            {
+                Assert.True(storage.IsEmailBlacked("team@example.com"));
+            }
+        }
     }
 }
